The API-version coverage only shows the failing side: one test serves version 1.9 and expects the update error. Nothing shows that version 2 is accepted, so a check that rejected every version would still pass. The header server also cannot serve the template, so the update test's "template never loaded" assertion is hollow, because the template could not load from it anyway. The header server should serve the test's own content, and there should be a version-2 case that reaches the template. The rejected-version case should also cover a version above 2.

The version tests build the scene straight against a small HttpListener-based server instead of the CMS stand-in. That server answers any RawUrl starting with "/api/Application/" with the record it was given and status 200. Every other request gets a "{\"code\":404}" body with status 404. Every response carries the cms-api-version header. The only test that uses it passes "1.9". It then waits for the notification, checks for "An updated version of this app is available", lets answers settle, and asserts that MainView().Url is null.

That last assertion proves less than it seems to. The record points its Theme at template/page.html, but the version server has nothing to answer that path with. Its Url is only set when the template load starts, so a null Url does show the check stopped start-up. Still, the test cannot show that start-up would otherwise have gone further against this server. Nothing in the suite shows the other side of the check either. No test feeds an acceptable version through a server whose header the test controls. A regression that rejected every version, or that ignored the header and always raised the update error, would pass the current test unchanged. The test's name, "other than 2", also promises more than a single version below 2 checks.

So I want three things. The version server should be able to serve the test's content folder for paths other than the application record. The update test should become a theory over more than one rejected version. And a new case should serve version "2" from that same server and show that start-up gets past the check and hands the template its URL.

For the server, I am adding an optional content root to its constructor, defaulting to null. With no root, behaviour is exactly as today: anything outside /api/Application/ is a 404 with the same body and the same header. With a root, a request whose path names an existing file under the root is answered with that file's bytes and status 200. Everything else still falls back to the 404. The application record keeps priority: any /api/Application/ path still gets the record, so the record argument stays the way a test says what the app sees. The header is still set on every response, and a comment already says the 404 carries it too. That stays true.

Resolving the file needs a small static helper inside the server class. It takes the raw URL, drops the query, strips the leading slash, unescapes it with Uri.UnescapeDataString, and combines it with the root. It returns the full path only if File.Exists says so. Dropping the query matters because the template request is not bare. For project 5132 it is "/template/page.html?appid=5132&homepageid=7", and looking that up literally would never match a file. An empty relative path, as for the ping of "/", returns null, so the root stays a 404 just as today.

I considered starting a real CmsServer.Server over contentRoot and then only changing the header. That server is built elsewhere, though, and setting its headers is not something this file does. Putting a version parameter on it would reach past this file. Another option was a separate "template server" on a second port. But the template URL is built from baseApiURL, as the failing-template test shows with BaseUrl + "/template/missing.html?appid=5135&homepageid=7". So the template has to come from the same origin that answered the record. Teaching the existing version server to read files from the folder the constructor already fills keeps everything on one origin, and the constructor already writes TemplatePath there.

Take the current "1.9" case and a request for "/template/page.html?appid=5131&homepageid=7". Today it would get status 404 and the body {"code":404}. With the root passed in, it gets status 200 and the bytes of "<html><body>template</body></html>". The version check should still stop start-up before that request is made. So the existing Assert.Null(MainView().Url) now means something: the template is there to load, and the app must not load it. I am keeping that assertion and the message check exactly as they are. I am only turning the fact into a theory over "1.9" and "3", since "3" is also a version other than 2 and must also raise the update error.

The new case constructs the server with "2", a record for project 5132 with HomePageID 7 and the shared theme, and contentRoot. It builds the scene against that base URL and waits until MainView() has a URL. It asserts that URL equals versionApi.BaseUrl + "/" + TemplatePath + "?appid=5132&homepageid=7", the same shape the start-up test asserts against the CMS stand-in. After Settle it asserts that the notification text does not contain the update message. I am not asserting that the notification stays hidden. The version server answers the ping of "/" with 404, and I have not checked how the HTTP manager treats that. The claim I care about is that version 2 passes the check, and reaching the template load shows that directly. I guard the text with "?? string.Empty" because the message Text may not have been set when no error was ever shown.

The field that holds the server is named oldApi, and its comment says it is "Only set by the API-version test". Both become wrong once a version-2 server sits in it, so I am renaming it to versionApi. The comment will say it is set by the API-version tests. The rename touches the field, the disposal in Dispose and the two tests, and Dispose keeps its null check because most tests never set it. The server's summary comment has to change too. It says everything other than the application record gets 404, which is only true without a root now.

A few edge cases to check. Project IDs must not clash with other tests writing under contentRoot. 5131 is used only by the update theory, which writes no record file, and 5132 is new. Each theory row is a fresh test instance with its own temp folder and its own server, so "1.9" and "3" do not share state. Path.Combine with a forward-slash relative path works on both platforms the tests run on. The folder is per-instance temp content, so serving whatever lies under it is fine for a loopback test server. Reading the file with File.ReadAllBytes inside the existing try means a read failure falls into the same swallowing catch as any other listener error. The test would then time out in RunUntil rather than hang the process.

Test callers only construct the server through these two tests, and the new parameter is optional. The two-argument form still behaves as before, so nothing else in the file needs to change. The CMS-backed tests and helpers such as StartScene, BaseUrl and Settle stay as they are. The new test relies only on BuildScene, MainView, RunUntil and Settle, all of which the existing tests already use in the same way.

What these tests then pin down: a version below 2 and a version above 2 both stop start-up with the update message, even though the same server would hand over the template. Version 2 from an otherwise identical server gets as far as giving the template view its URL on that server, with the app ID and home page ID in the query. Together they show the check turns on the header value, not on the server or its content.

@@ -39,9 +39,9 @@
 		/// </summary>
 		private CmsServer.Server cms;
 		/// <summary>
-		/// Only set by the API-version test, and disposed only when set.
+		/// Only set by the API-version tests, and disposed only when set.
 		/// </summary>
-		private ApiVersionServer oldApi;
+		private ApiVersionServer versionApi;
 
 		public TemplateTests()
 		{
@@ -64,9 +64,9 @@
 				server.Stop();
 			}
 
-			if (oldApi != null)
-			{
-				oldApi.Dispose();
+			if (versionApi != null)
+			{
+				versionApi.Dispose();
 			}
 
 			// Deletion failures, such as a file still held open, are swallowed so cleanup never
@@ -166,18 +166,36 @@
 			Assert.True(s.LoadingScreen.activeSelf);
 		}
 
-		[Fact]
-		public void AnAPIVersionOtherThan2ShowsTheUpdateError()
-		{
-			// Serves a valid record, but with API version 1.9 in every response header.
-			oldApi = new ApiVersionServer("1.9", "{\"ID\":5131,\"HomePageID\":7,\"Theme\":\"template/page.html\"}");
+		[Theory]
+		[InlineData("1.9")]
+		[InlineData("3")]
+		public void AnAPIVersionOtherThan2ShowsTheUpdateError(string version)
+		{
+			// Serves a valid record, but with the given API version in every response header. The
+			// template is served from this test's content too, so only the version check keeps it
+			// from loading.
+			versionApi = new ApiVersionServer(version, "{\"ID\":5131,\"HomePageID\":7,\"Theme\":\"template/page.html\"}", contentRoot);
 			// Built straight against the version server, so no CMS server is started.
-			Scene s = BuildScene(5131, oldApi.BaseUrl, false);
+			Scene s = BuildScene(5131, versionApi.BaseUrl, false);
 
 			RunUntil(() => s.Notification.parent.activeSelf);
 			Assert.Contains("An updated version of this app is available", s.Notification.message.text);
 			Settle();
 			Assert.Null(MainView().Url);
+		}
+
+		[Fact]
+		public void APIVersion2PassesTheCheckAndTheTemplateLoadsFromTheSameServer()
+		{
+			// The same record and header server as the update test, but announcing version 2.
+			versionApi = new ApiVersionServer("2", "{\"ID\":5132,\"HomePageID\":7,\"Theme\":\"template/page.html\"}", contentRoot);
+			Scene s = BuildScene(5132, versionApi.BaseUrl, false);
+
+			// Start-up gets past the version check and gives the template its URL on that server.
+			RunUntil(() => MainView() != null && MainView().Url != null);
+			Assert.Equal(versionApi.BaseUrl + "/" + TemplatePath + "?appid=5132&homepageid=" + HomePageID, MainView().Url);
+			Settle();
+			Assert.DoesNotContain("An updated version of this app is available", s.Notification.message.text ?? string.Empty);
 		}
 
 		[Fact]
@@ -727,13 +745,15 @@
 
 		/// <summary>
 		/// A server on a free loopback port that answers every /api/Application request with the
-		/// record and the given cms-api-version header, and anything else with 404.
+		/// record and the given cms-api-version header, any other path naming a file under the
+		/// content root with that file, and anything else with 404.
 		/// </summary>
 		private sealed class ApiVersionServer : IDisposable
 		{
 			private readonly HttpListener listener = new HttpListener();
 
-			public ApiVersionServer(string version, string record)
+			/// <param name="root">Content folder served for paths other than the record; null serves none.</param>
+			public ApiVersionServer(string version, string record, string root = null)
 			{
 				// A free loopback port from FreePort.
 				BaseUrl = "http://127.0.0.1:" + FreePort();
@@ -749,11 +769,13 @@
 							// GetContext blocks until a request; after Stop it throws, the catch
 							// swallows it and the loop ends as IsListening turns false.
 							HttpListenerContext context = listener.GetContext();
-							// Any path under /api/Application/ gets the record with 200;
-							// everything else gets a 404 body.
+							// Any path under /api/Application/ gets the record with 200; a path
+							// naming a file under the root gets the file with 200; everything
+							// else gets a 404 body.
 							bool app = context.Request.RawUrl.StartsWith("/api/Application/");
-							byte[] body = Encoding.UTF8.GetBytes(app ? record : "{\"code\":404}");
-							context.Response.StatusCode = app ? 200 : 404;
+							string file = app ? null : ContentFile(root, context.Request.RawUrl);
+							byte[] body = app ? Encoding.UTF8.GetBytes(record) : file != null ? File.ReadAllBytes(file) : Encoding.UTF8.GetBytes("{\"code\":404}");
+							context.Response.StatusCode = app || file != null ? 200 : 404;
 							// Every response, the 404 too, carries the version header.
 							context.Response.Headers["cms-api-version"] = version;
 							context.Response.ContentLength64 = body.Length;
@@ -772,6 +794,27 @@
 
 			public string BaseUrl { get; private set; }
 
+			/// <summary>The file under root that the request path names, or null when there is none.</summary>
+			private static string ContentFile(string root, string rawUrl)
+			{
+				if (root == null)
+				{
+					return null;
+				}
+
+				// The query, such as the template's appid and homepageid, is not part of the file
+				// name.
+				string relative = rawUrl.Split('?')[0].TrimStart('/');
+
+				if (relative.Length == 0)
+				{
+					return null;
+				}
+
+				string full = Path.Combine(root, Uri.UnescapeDataString(relative));
+				return File.Exists(full) ? full : null;
+			}
+
 			public void Dispose()
 			{
 				try
